The list report uses the whole-year title ("… razdoblje 2023.") and the year archive file whenever the end date is 31 December. A range like 01.07.2023–31.12.2023, or one spanning several years, is therefore mislabelled as a full year. Because it gets the same file name, it can overwrite the real full-year PDF. Only a true 1 January – 31 December range of one year should get that treatment.

The constructor first builds the whole-year title from `Rform.cBox.Text` and the year of `ZaDat`. It also points `PdfFilePath` at `Udf.GetArhivaDir("DokRbz", godina)`. It switches to the explicit date-range title and the general DokRbz folder only when `ZaDat` does not start with "31.12". The start date plays no part in that choice. So for 01.07.2023 – 31.12.2023 the title is "X razdoblje 2023." and the file is "uradbenizapisnikX razdoblje 2023." in the 2023 folder. That is exactly the name and place of the full-year report, so the half-year run claims to be the whole year and replaces its file. For 01.01.2022 – 31.12.2023 the report is titled and filed as 2023 alone.

I want one clear test for "the range is a whole calendar year". The start must be 01.01, the end must be 31.12, and both must fall in the same year. That test then picks between the two title and path variants. I keep the existing flow of setting the default first and overriding it in the `if`. The alternative is to restructure into an if/else, but that would move the title-page check and the surrounding assignments for no gain. The year comparison uses the same `Substring(6)` the code already relies on for `godina`, so it stays in the same dd.MM.yyyy assumption.

`ttlPage` still depends only on the start date being 01.01. A range starting on 1 January keeps its title page even when it is now filed under the date-range name. That is intentional, and I leave it alone. The full-year case is unchanged. With 01.01.2023 – 31.12.2023 the title stays "X razdoblje 2023." and the path stays in the 2023 folder. The comment above the `if` says the choice depends on the end date only, so it has to be rewritten.

Under the new test, 01.07.2023 – 31.12.2023 gives "X za razdoblje 01.07.2023 - 31.12.2023" in the general DokRbz folder. The full-year file is no longer overwritten. 01.01.2022 – 31.12.2023 also gets the range title. A test should pin these cases and the unchanged full-year one. It should also cover a range like 01.01.2023 – 30.06.2023, which was already a range title and must remain so.

@@ -21,6 +21,11 @@
             Naslov.Top = 2;
             // Text is in dd.MM.yyyy form, so Substring(6) gives the year.
             string godina = Rform.ZaDat.Text.Substring(6);
+            // The range is a whole year only when it runs from 1 January to 31 December of the
+            // same year.
+            bool cijelaGodina = Rform.PoDat.Text.Substring(0, 5) == "01.01"
+                && Rform.ZaDat.Text.Substring(0, 5) == "31.12"
+                && Rform.PoDat.Text.Substring(6) == godina;
             pNaslov.Text = Rform.cBox.Text + " razdoblje " + godina + ".";
             string ime = "uradbenizapisnik" + pNaslov.Text;
             PdfFilePath = Udf.GetArhivaDir("DokRbz", godina) + ime;
@@ -28,10 +33,11 @@
             if (Rform.PoDat.Text.Substring(0, 5) == "01.01")
                 ttlPage = true;
 
-            // The default title and year archive folder apply only when the range ends on 31
-            // December; any other end date puts the date range in the title and the file name, and
-            // saves to the general DokRbz folder.
-            if (Rform.ZaDat.Text.Substring(0, 5) != "31.12")
+            // The default title and year archive folder apply only when the range covers a whole
+            // year; any other range, including part of a year ending on 31 December or a range over
+            // several years, puts the date range in the title and the file name, and saves to the
+            // general DokRbz folder.
+            if (!cijelaGodina)
 			{
                 pNaslov.Text = Rform.cBox.Text + " za razdoblje " + Rform.PoDat.Text + " - " + Rform.ZaDat.Text;
                 ime = "uradbenizapisnik" + pNaslov.Text;
